The coordinate-system dialog has no answer for input it cannot use. If the parameter file passed to the constructor exists but cannot be opened or read (for example, it is locked by another program, access is denied, or the content is damaged), the constructor throws. Callers that only want DatumPar and TempPar then fail outright. Likewise, if the user types a value that cannot be taken and presses OK, the error escapes the button handler. The dialog should fall back to the default parameters and say why when it is shown. A bad value on OK should keep the dialog open with a message.

The constructor checks `damPath != "" && File.Exists(damPath)` and, if that passes, opens a `StreamReader` on the path and hands it to `ShowDatum`. Nothing guards the open or the read. `File.Exists` only says the file is there. It says nothing about whether it can be opened or whether its text parses. A locked file makes `new StreamReader(damPath)` throw `IOException`, and a folder without read rights gives `UnauthorizedAccessException`. Damaged text probably makes `DataTextOut` or one of the `DatumReader` grid-head reads throw something of its own. In every case the exception leaves the constructor.

That matters more here than for an ordinary dialog. Several parts of the program build the form only to read `DatumPar` and `TempPar` and never show it. They already accept the default parameters when the path is empty or the file is missing, so an unreadable file should end the same way rather than stop them.

For the load, I wrap the open-and-show in a try/catch that catches `Exception`. The failure types come from several layers: the file system, the text parser, and the grid-head readers. Listing them would miss some. On failure the control keeps whatever `InitControl` gave it. `ShowDatum` assigns `coordSet.datumPar` and `DatumName` only after the parse and the three grid heads succeed, so a failure in any of those leaves the defaults untouched. `GeoPath` stays on the file's folder, because `InitControl` has already run against it and switching it afterwards would leave the control inconsistent. `Accept()` still runs after the block, so the first snapshot is the defaults and cancelling returns to them.

The reason must not vanish silently, but a message box inside the constructor would pop up for callers that never show the form. So I keep the message in a private field and report it from an `OnShown` override. The message is shown once, and the field is cleared so a second `ShowDialog` on the same instance stays quiet. The text is in the same language as the dialog's other captions and carries the path and the exception message.

The second gap is on OK. `btn_OK_Click` calls `coordSet.EnterValue()`, which probably parses the text boxes into `datumPar`. A value like "abc" or an out-of-range number probably raises `FormatException` or `OverflowException`. That happens inside a click handler, so WinForms reports it as an unhandled exception, and the user loses the dialog. I catch those two types only, show a warning, and return before `Accept()` and before `DialogResult` is set, so the form stays open. I rethrow any other exception, because it is not bad input and should not be dressed up as one. I test the type inside a plain catch instead of using an exception filter, which keeps the code valid for older compilers.

One edge case is `EnterValue` taking some values before it fails. `datumPar` is then partly changed while the dialog stays open. That is already covered: if the user cancels, `OnFormClosed` compares `DamBytes()` with `m_AcceptedDam`, sees the difference, and reloads the snapshot. If the user corrects the value and presses OK again, the new snapshot captures the final state. Because `CanBeChange = false` disables the editors, OK with read-only fields cannot hit a parse error.

Two examples. With `damPath` pointing at a file held open exclusively by another process, the constructor today throws `IOException` and the caller gets no form. Afterwards the constructor finishes, `DatumPar` holds the same defaults that `new ProjectionForm("")` gives, and showing the form displays one warning. With "abc" typed into a numeric field, pressing OK today throws out of `btn_OK_Click`. Afterwards a warning appears, `DialogResult` stays `None`, and the dialog stays up.

A test should lock a parameter file with `FileShare.None`, construct the form on it, and check that the constructor returns. It should also check that `SaveDam` writes the same bytes as a form built with "". A second test can confirm that a readable file still loads as before, so the guard did not swallow the normal path.

@@ -59,8 +59,18 @@
             if (hasDam)
             {
                 //按全路径读（CoordSetCE.LoadDatum 只认 GeoPath 中的 .dam）
-                using (StreamReader reader = new StreamReader(damPath))
-                    ShowDatum(reader, Path.GetFileNameWithoutExtension(damPath));
+                // A file that exists but cannot be opened or read leaves the control on the
+                // default parameters, as a missing file does. The reason is reported when the form
+                // is shown, so callers that only read DatumPar are not stopped.
+                try
+                {
+                    using (StreamReader reader = new StreamReader(damPath))
+                        ShowDatum(reader, Path.GetFileNameWithoutExtension(damPath));
+                }
+                catch (Exception ex)
+                {
+                    m_LoadError = "参数文件无法读取，已使用缺省参数：" + damPath + Environment.NewLine + ex.Message;
+                }
             }
             // The starting parameters are the first snapshot, so cancelling the first showing
             // returns to them.
@@ -70,6 +80,9 @@
         //确定（或构造）时的参数与名称，取消时恢复
         private byte[] m_AcceptedDam;
         private string m_AcceptedName;
+
+        //构造时参数文件读取失败的原因，显示时提示一次
+        private string m_LoadError;
 
         private void Accept()
         {
@@ -98,6 +111,17 @@
             coordSet.datumPar = par;
             coordSet.DatumName = datumName;
             coordSet.ShowDatum();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Reported once; a later showing of the same form stays quiet.
+            if (m_LoadError != null)
+            {
+                MessageBox.Show(this, m_LoadError, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                m_LoadError = null;
+            }
         }
 
         //取消（或关闭）：改过的参数恢复为打开对话框前的
@@ -141,7 +165,18 @@
         private void btn_OK_Click(object sender, EventArgs e)
         {
             // EnterValue runs before the snapshot so the snapshot captures the values on screen.
-            coordSet.EnterValue();
+            try
+            {
+                coordSet.EnterValue();
+            }
+            catch (Exception ex)
+            {
+                // A value that cannot be taken keeps the dialog open. Values EnterValue already
+                // took are undone from the snapshot if the dialog is then cancelled.
+                if (!(ex is FormatException || ex is OverflowException)) throw;
+                MessageBox.Show(this, "输入的参数值无效：" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             Accept();
             DialogResult = DialogResult.OK;
         }
